The paint menu has a public ExcludedCarParts property that anything can set, but setting it does nothing: the menu works out its own exclusions and never looks at it. Parts set there should be left out of the list, on top of those already ruled out by the scene or a missing wing. This should apply at once if the list is showing, otherwise the next time it opens. Null should mean no extra exclusions. Each excluded part must also count only once, because today a missing wing can count twice and skew the whole-car XP bonus.

ExcludedCarParts is a plain auto-property with a public getter and setter, so it reads as the way to tell this menu which parts to leave out. Activate takes no notice of it. It fills a local variable, also called excludedCarParts, from GetExcludedCarParts, passes that to the selector and sends its Count to the colour picker. The similar names hide the fact that the two are unrelated. The property is within reach of other code, since the body shop root exposes this menu through its PaintMenuScript property.

There is a second fault in how the result is counted. The wing is appended whenever CarData.HasWing is false, with no check on whether it is already in the list. The header names two separate reasons for leaving a part out: absence from the scene, and a wing the car lacks. A car without a wing probably has no wing object in the scene either, so both reasons can hold for the same part and the list then contains it twice. The selector may well not care, but the picker receives the raw Count.

The comment in Activate gives the scale: 8 parts with 2 excluded leaves 6 shares of the bonus. Take 8 parts where only the wing is missing, both from the scene and from the car. Today the list is wing, wing, the count is 2, and the bonus is scaled for 6 shares although 7 parts can be painted. With a Contains check before the wing is added, the list holds one wing, the count is 1, and 7 shares remain.

Now suppose that, for the same car, some code sets ExcludedCarParts to one other part. Today that assignment changes nothing: the part stays in the list and the count is still 2. Under the new behaviour the requested part is appended after the wing, the count is 2 for the right reason, and 6 parts share the bonus. If the assigned list also names the wing, or names the same part twice, the same Contains check keeps the count at 2.

I could have Activate write its computed list back into the property, which would at least make the getter informative. That would turn the setter into a trap, because every visit would overwrite what the caller asked for, and there would be no telling requested parts from computed ones. Keeping the request in its own field and merging it into a fresh list each time avoids this. The getter returns exactly what was set, null still means no extra exclusions, and the caller's list is never modified.

Reading the property only in Activate would be simpler still, but a value set while the menu is open would then appear to be ignored until the player leaves and returns. So the setter rebuilds the list when it is showing. It needs to know that, hence a flag that Activate raises once the list is built and DeactivateMenuView clears just before the teardown. When the flag is down the setter only stores the value, so it is safe to use before the menu has ever been opened. I keep the list object itself and not a copy, which means that adding to it in place takes effect at the next build, while assigning it again takes effect immediately.

The rebuild calls Deinitialize and then the same build step that Activate uses, which I move into ShowPartList. That step also sends the new count to the picker, so the list and the bonus cannot drift apart. The bonus panel setup and the BodyShop_Paint screen visit event stay in Activate, because a changed list is not a new visit and should not be recorded as one. Tearing down and initialising again is what already happens between two visits, so the selector should cope with it, but I still have to check that Deinitialize drops the old press handlers and that calling it from inside a button press is harmless.

A caller can now exclude every part. The list is then empty and no share is left, and nothing in the list can be pressed to reach the picker. How the picker scales the bonus with zero shares still deserves a look.

Tests should pin the count passed to the picker: 1 for a wing missing on both grounds, and 2 when one more part is requested, including when the request repeats the wing. They should also cover a null request, a request made before opening, one made while the list is showing, and one made after it closes, where the selector must not be initialised until the next Activate.

@@ -1,8 +1,9 @@
 /*
- * Lists the paintable car parts, leaving out parts absent from the scene and a wing the car lacks.
+ * Lists the paintable car parts, leaving out parts absent from the scene, a wing the car lacks and
+ * any parts set in ExcludedCarParts.
  * When a part is pressed, it hands the chosen part and name to the colour picker menu and
- * navigates there. Activate also passes the excluded count to the colour picker, which uses it to
- * scale the whole-car XP bonus.
+ * navigates there. Building the list also passes the excluded count to the colour picker, which
+ * uses it to scale the whole-car XP bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,20 @@
     // Properties
     public CarPartsEnum CurrentPart { get; set; }
     public string TargetMenuName { get; set; }
-    public IList<CarPartsEnum> ExcludedCarParts { get; set; }
+    // Parts to leave out besides those the scene and the car already rule out; null means none.
+    // Setting it while the part list is showing rebuilds the list at once.
+    public IList<CarPartsEnum> ExcludedCarParts {
+        get { return requestedExclusions; }
+        set {
+            requestedExclusions = value;
+            if (isPartListShown) {
+                carPartSelectorScript.Deinitialize();
+                ShowPartList();
+            }
+        }
+    }
+    private IList<CarPartsEnum> requestedExclusions;
+    private bool isPartListShown;
     
     // Methods
     public void SelectCarPart(CarPartsEnum type, string name) {
@@ -44,10 +58,8 @@
     
     public override void Activate() {
         base.Activate();
-        IList<CarPartsEnum> excludedCarParts = GetExcludedCarParts();
-        carPartSelectorScript.Initialize(excludedCarParts, InitializeButtonsCallback);
-        // Example: 8 parts with 2 excluded leaves 6 shares of the whole-car XP bonus.
-        colourPickerMenu.ExcludedPartCount = excludedCarParts.Count;
+        ShowPartList();
+        isPartListShown = true;
         BonusInfoPanelScript.ConfigureViewForXPBonus(CarData.PaintXPBonus);
         
         ManagerFactory.Instance.AnalyticsManager.ScreenVisitEvent("BodyShop_Paint");
@@ -57,7 +69,15 @@
         base.DeactivateMenuView();
         // The selector buttons are set up in each Activate and torn down here, which keeps the two
         // paired.
+        isPartListShown = false;
         carPartSelectorScript.Deinitialize();
+    }
+    
+    private void ShowPartList() {
+        IList<CarPartsEnum> excludedCarParts = GetExcludedCarParts();
+        carPartSelectorScript.Initialize(excludedCarParts, InitializeButtonsCallback);
+        // Example: 8 parts with 2 excluded leaves 6 shares of the whole-car XP bonus.
+        colourPickerMenu.ExcludedPartCount = excludedCarParts.Count;
     }
     
     private IList<CarPartsEnum> GetExcludedCarParts() {
@@ -72,9 +92,17 @@
                 excludedCarParts.Add(part);
             }
         }
-        // The wing is added separately whenever the car has none.
-        if (!CarData.HasWing) {
+        // The wing is added separately when the car has none. Each part is listed only once, because
+        // the length of this list scales the XP bonus.
+        if (!CarData.HasWing && !excludedCarParts.Contains(CarPartsEnum.wing)) {
             excludedCarParts.Add(CarPartsEnum.wing);
+        }
+        if (requestedExclusions != null) {
+            foreach (CarPartsEnum requestedPart in requestedExclusions) {
+                if (!excludedCarParts.Contains(requestedPart)) {
+                    excludedCarParts.Add(requestedPart);
+                }
+            }
         }
         return excludedCarParts;
     }
